On a crowded axis the Renko series vanishes. As soon as a brick comes out one unit wide or less it is not drawn at all, so a chart with many values shows an empty plot, although the legend and the axes suggest there is data. Readers should still see the course of the values at that density, in both the flat and the 3D Renko chart: neighbouring bricks should be summarised together, covering their full range and coloured by their overall movement. The newest values must not be lost. Charts whose bricks are wide enough must look as they do now.

The drawing loop builds a rectangle for each value and then asks whether its width is greater than 1. If it is, a shape is created and collected; if it is not, nothing happens except that the centre is still handed to SetPoint. That test makes sense for a single brick, because a sliver narrower than its own border carries no useful picture. It makes no sense for the series as a whole, because slot widths on an axis are usually alike, so either every brick passes or none does.

The constant's comment says that a brick takes 80% of its slot. A slot of 2 units therefore gives a brick of 1.6, which is drawn, while a slot of 1 unit gives 0.8, which is not. A chart that gains values or is resized a little smaller crosses that line suddenly and goes from complete to blank. Nothing tells the reader that the data is there but too dense, which is the real gap here.

The simplest remedy would be to drop the width test and draw every sliver. I do not want that. With ten values per unit it would stack ten bordered rectangles on the same strip, and whichever is drawn last would decide the colour. The number of shapes would also grow with the data rather than with the room available, and each of them has to be sorted and drawn.

Merging only neighbours that move in the same direction is the next idea. It fails on exactly the data that needs it, since values that alternate up and down would never form a group wider than one brick. So I gather neighbouring bricks whatever their direction until the group is wider than the same limit of one unit, and then draw the group as one brick. The shape count is then bounded by the width of the plot.

A merged brick has to say two things honestly: how far the values travelled, and where they ended up. For the first it takes the lowest and highest edge of all its bricks. For the second it compares the last value of the group with the value just before the group, and counts as up only if the last one is greater. Taking the direction of the final brick instead would let one small step recolour a long climb.

A worked case helps. Take slots half a unit wide starting at 0, an axis where world height equals value, and the values 10, 15, 8 and 12. Suppose the three bricks span 10 to 15, 8 to 10 and 10 to 12. Each is 0.4 wide, lying at 0.05 to 0.45, 0.55 to 0.95 and 1.05 to 1.45. Under the present test all three fail and the plot stays empty.

With merging, the group measures 0.4 after the first brick, 0.9 after the second and 1.4 after the third, at which point it is wide enough. One brick is drawn from 0.05 to 1.45 and from 8 to 15. The group starts from 10 and ends at 12, so it is marked up. The spike to 15 and the dip to 8 both remain readable, which is what somebody looking at a dense chart wants to know.

The end of the data needs its own care. Say one more value, 9, follows, with a brick from 1.55 to 1.95. It starts a new group that never reaches the limit. Leaving it out would hide the newest value, so after the loop whatever is still gathered is drawn, stretched to one unit. I stretch it to the left, giving 0.95 to 1.95, so that it does not run past the end of its own last slot. It overlaps the previous brick by half a unit, and since 9 is below 12 it is marked down.

The same finishing step is needed when a wide brick follows narrow ones, should an axis ever give uneven slots. The pending group is drawn first and the wide brick after it, so the collected shapes keep the order of the values. In the ordinary case, where every brick is wide, nothing is ever gathered and finishing an empty group does nothing. With slots of 10 units each brick is 8 wide and goes straight through with its own rectangle and direction, as it does now.

Bricks with no width at all are a separate matter. If the plot area collapses to zero, today's test draws nothing, and that is right: there is no room to summarise into. Only widths above zero are gathered, so such a chart stays empty instead of suddenly showing a one-unit stroke. The same condition keeps negative widths out, which means the horizontal edges of a gathered brick are always in order.

Heights are less tidy. The height is the world position of max minus y, so depending on how the axis maps values it can probably turn out negative. If I merged such rectangles by their top and bottom as they stand, the range could shrink instead of grow. The group therefore orders the two vertical edges of each brick before widening its own, and the merged rectangle never has a negative height. A group of equal values may have a height of zero, which single bricks are not prevented from having either.

I keep creating shapes through CreateRenkoShape, now from one small helper shared by single and merged bricks. The comment at the top says that Renko3DChartSeries returns RenkoBrick shapes, and both chart types are registered, so going through that method gives the 3D chart the same behaviour without code of its own. SetPoint stays as it is: every value still registers its own centre, so whatever relies on those points should probably notice no difference.

I also considered making this a setting. The chart types are registered by type alone, so an option would have to live on the style to be reachable, and that is a wider change than the problem deserves. There is also little to choose between, as the alternative is an empty plot. The limit itself becomes a named constant with the same value of 1, because it is now used in several places that must agree.

Tests should pin down the worked case: one up brick from 8 to 15 for the four values, then a second, down brick exactly one unit wide once 9 is added. Another should show that wide slots give one brick per value with unchanged bounds. I would add a zero-width plot that draws nothing, a run of alternating values that still yields bricks, and a check that the number of registered points does not depend on merging. The 3D series deserves the dense case too, since its shapes are sorted before drawing.

@@ -1,6 +1,8 @@
 /*
  * Draws Renko bricks. drawSeriesView walks the visible values of the first data series, and each
  * value adds one brick from the previous extreme to the new value, marked up or down.
+ * Where the slots are too narrow for single bricks, neighbouring bricks are merged into one that is
+ * wide enough to draw, so that a crowded axis still shows the course of the values.
  * CreateRenkoShape turns the brick rectangle into a shape with the direction's backdrop and the
  * style's grid line. The shapes are sorted and then drawn together inside a registered draw scope.
  * Renko3DChartSeries turns sorting on and returns RenkoBrick shapes.
@@ -21,6 +23,11 @@
 		/// </summary>
 		private const float BrickMargin = 0.1f;
 
+		/// <summary>
+		/// Bricks must be wider than this to be drawn on their own. Narrower ones are merged.
+		/// </summary>
+		private const float MinBrickWidth = 1f;
+
 		#region Constructors and initializing
 
 		//Protected constructor
@@ -59,6 +66,8 @@
 
 			float prev = (float) ct[first];
 			float min = prev, max = prev;
+			// Narrow bricks that wait to be drawn as one.
+			BrickRun run = new BrickRun();
 			//Highest analysis
 			for (int p=1; p<last; p++)
 			{
@@ -88,17 +97,26 @@
 				float height = this.Layer.AxisY.ToWorldFromValue(max) - y;
 
 				RectangleF bounds = new RectangleF(x, y, width, height);
-				// Bricks one unit wide or less are skipped, but their centre is still registered.
-				if (width > 1)
+				// Narrow bricks are gathered until together they are wide enough to draw. Bricks
+				// without any width are skipped. Every value still registers its own centre.
+				if (width > MinBrickWidth)
 				{
-					GraphicShape rk = CreateRenkoShape(bounds, dir, seriesView.SeriesStyle);
-					if (rk != null)
-						shapes.Add(rk);
+					FlushRun(run, shapes, seriesView.SeriesStyle);
+					AddBrick(shapes, bounds, dir, seriesView.SeriesStyle);
+				}
+				else if (width > 0)
+				{
+					run.Add(bounds, ct[first+p-1], current);
+					if (run.Bounds.Width > MinBrickWidth)
+						FlushRun(run, shapes, seriesView.SeriesStyle);
 				}
 
 				PointF pt = new PointF(x + width/2, y + height/2);
 				this.SetPoint(seriesNo, p, pt);
 			}
+
+			// The newest values may still be waiting in an unfinished run.
+			FlushRun(run, shapes, seriesView.SeriesStyle);
 
 			this.SortShapes(shapes, device);
 			using(new ChartData.ChartUtil.RegisteredDrawScope(seriesView.Container, device, new DataDynamics.ActiveReports.Chart.Graphics.DrawParameters(-1, this.Layer.AxisX)))
@@ -134,6 +152,75 @@
 		protected static Backdrop GetDefaultBackdrop(SwingDirection direction)
 		{
 			return (direction == SwingDirection.Down) ? new Backdrop(Color.Coral) : new Backdrop(Color.Blue);
+		}
+
+		#endregion
+
+		#region Merging of narrow bricks
+
+		//Create the shape of a single or merged brick and collect it.
+		private void AddBrick(ArrayList shapes, RectangleF bounds, SwingDirection direction,
+			ChartCore.StyleBase style)
+		{
+			GraphicShape rk = CreateRenkoShape(bounds, direction, style);
+			if (rk != null)
+				shapes.Add(rk);
+		}
+
+		//Draw the gathered bricks as one and start over.
+		private void FlushRun(BrickRun run, ArrayList shapes, ChartCore.StyleBase style)
+		{
+			if (run.IsEmpty)
+				return;
+
+			RectangleF bounds = run.Bounds;
+			// An unfinished run is stretched to the left, so it does not pass its last slot.
+			if (bounds.Width < MinBrickWidth)
+				bounds = new RectangleF(bounds.Right - MinBrickWidth, bounds.Y, MinBrickWidth, bounds.Height);
+
+			AddBrick(shapes, bounds, run.Direction, style);
+			run.Clear();
+		}
+
+		/// <summary>
+		/// Gathers neighbouring bricks that are too narrow to be drawn one by one.
+		/// </summary>
+		private sealed class BrickRun
+		{
+			private bool mEmpty = true;
+			private float mLeft, mRight, mLow, mHigh;
+			private double mOpen, mClose;
+
+			public bool IsEmpty{get{return this.mEmpty;}}
+
+			public RectangleF Bounds{get{return RectangleF.FromLTRB(mLeft, mLow, mRight, mHigh);}}
+
+			// Up only if the last value is above the one before the run; ties go down.
+			public SwingDirection Direction
+			{
+				get{return (mClose > mOpen) ? SwingDirection.Up : SwingDirection.Down;}
+			}
+
+			public void Add(RectangleF brick, double open, double close)
+			{
+				// The height of a brick can be negative, so its edges are put in order first.
+				float low = System.Math.Min(brick.Top, brick.Bottom);
+				float high = System.Math.Max(brick.Top, brick.Bottom);
+
+				if (mEmpty)
+					mOpen = open;
+				mLeft = mEmpty ? brick.Left : System.Math.Min(mLeft, brick.Left);
+				mRight = mEmpty ? brick.Right : System.Math.Max(mRight, brick.Right);
+				mLow = mEmpty ? low : System.Math.Min(mLow, low);
+				mHigh = mEmpty ? high : System.Math.Max(mHigh, high);
+				mClose = close;
+				mEmpty = false;
+			}
+
+			public void Clear()
+			{
+				mEmpty = true;
+			}
 		}
 
 		#endregion
